The message type test for BizTalk interchanges says that the first stored body of an event decides its type, but it only ever stores one body, and only one message type can be named by a body. A helper that picked the last body, or always settled on the order type, would still pass. Please make the test pin down which body decides, with events that carry more than one, and check that the root element is recognised by namespace and local name however the XML spells it. Everything checked today must stay checked.

The comment at the top of the file makes a precise claim: EventProcessingHelper reads the root element of the first stored body and looks up its namespace#name key in the dictionary it was given. The test below it is weaker than that. BodiesToProcess is a list, yet it is filled with exactly one BodyToProcess, so "first" means nothing here: first, last and any other choice all land on the same element. The dictionary has the same trouble, because besides Unparsed Interchange it holds a single entry, urn:orders#Order, and 42 is the only answer a body can lead to.

Take the present input, one Order body in urn:orders. A helper that reads the first entry returns 42, one that reads the last entry returns 42, and one that scans the bodies until it finds a known type also returns 42. With an Order body followed by a Receipt body in urn:receipts, and the receipt type mapped to 43, reading the last body gives 43 where 42 is expected, so that mistake shows up. Swapping the two gives the mirror case: the expected answer becomes 43, and anything that prefers the order type wherever it sits gives 42 and fails.

Both orders are needed, not just one. With only Order before Receipt, a helper that for some reason favours the smaller id or the order key still looks right. With the two rows side by side, only position explains both results. It also matters that both body types are in the dictionary. If the second body named an unknown type, picking it would probably lead into creating a type through the null passed as second argument, and the failure would be a confusing exception instead of a plain 43 against 42.

The third gap is spelling. The present body declares urn:orders as its default namespace, so the element's written name and its local name are the same word, Order. Written as o:Order with the prefix bound to urn:orders, it is the same element as far as XML is concerned, and the existing comment on the dictionary says the key is made of namespace and local name. The expected id is therefore still 42. A key built from the written name would be urn:orders#o:Order, which is not in the dictionary, and the current body can never reveal that difference.

I turn the fact into a theory that takes the first body, the second body and the expected id. Three copied facts would repeat the settings, the cache entry and the helper construction for no gain, while a single longer fact would stop at the first failing case and hide the others. The XML texts become constants, which keeps the rows short enough that the order of the bodies is what the eye catches. The method keeps its name, since it still describes what is checked.

Writing a body through BizTalkMessagePartStream now happens twice per case, so it moves into a small private method that returns a ready BodyToProcess. What matters there is that the using block ends before ToArray is called, as the present comment points out, and that comment moves along with the code. Each case builds its own dictionary and its own helper, so nothing resolved in one row leaks into the next through them. The cache entry for agent 7 is added again for every row under the same key with the same value, which should be harmless.

The assertions on the returned id and on MessageTypeId stay and compare with the row's expected id, and the check on IsProbablyXML stays as it is for every row. Two comments need mending: the one saying both names' types exist, because there are now three names, and the one describing the dictionary key, because it speaks of one body. The header gains a sentence saying that bodies after the first have no say, which is exactly what the first two rows hold the helper to.

@@ -3,7 +3,7 @@
  * its body instead. EventProcessingHelper reads the root element of the first stored body and
  * looks up its namespace#name key in the message type dictionary it was given. The resolved id is
  * returned and also written back into the event passed by ref, together with the flag that the
- * body looks like XML.
+ * body looks like XML. An event can hold several bodies; those after the first have no say.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -26,38 +26,51 @@
 {
     public class BizTalkMessageTypeTests
     {
-        [Fact]
-        public void BizTalkInterchangeTakesTheMessageTypeItsBodyNames()
+        private const string OrderXml = "<Order xmlns=\"urn:orders\"><Id>1</Id></Order>";
+        private const string PrefixedOrderXml = "<o:Order xmlns:o=\"urn:orders\"><o:Id>1</o:Id></o:Order>";
+        private const string ReceiptXml = "<Receipt xmlns=\"urn:receipts\"><Id>2</Id></Receipt>";
+
+        // Both bodies always name a known type, so a wrong choice of body shows as the other id.
+        [Theory]
+        [InlineData(OrderXml, ReceiptXml, 42)]
+        [InlineData(ReceiptXml, OrderXml, 43)]
+        [InlineData(PrefixedOrderXml, ReceiptXml, 42)]
+        public void BizTalkInterchangeTakesTheMessageTypeItsBodyNames(string firstXml, string secondXml, int expectedId)
         {
             // A configuration database of this test's own, whose cache already knows agent 7 as a BizTalk
-            // log agent (else cnfg_LogAgents_SelectByValueId answers it); both names' types exist.
+            // log agent (else cnfg_LogAgents_SelectByValueId answers it); the types of all names exist.
             const string connectionString = "Data Source=127.0.0.1;Initial Catalog=BizTalkMessageTypeTest;User ID=t;Password=t";
             new CachingService(CacheManager.Instance.GetCache(connectionString)).Add("LogAgentManager_IsLogAgentBizTalkLogAgent_7", true);
-            // Names map to message type ids. urn:orders#Order is the namespace and local name of
-            // the body's root element, joined by #.
-            var messageTypes = new ConcurrentDictionary<string, int> { ["Unparsed Interchange"] = 1, ["urn:orders#Order"] = 42 };
+            // Names map to message type ids. A key such as urn:orders#Order is the namespace and
+            // local name of a body's root element, joined by #; a prefix is no part of it.
+            var messageTypes = new ConcurrentDictionary<string, int> { ["Unparsed Interchange"] = 1, ["urn:orders#Order"] = 42, ["urn:receipts#Receipt"] = 43 };
             IServiceSettings settings = new ExtendedServiceSettings { ServiceName = "LoggingTest", ConnectionString = connectionString };
             var helper = new EventProcessingHelper(ref settings, "test", false, 10, new ConcurrentDictionary<int, IList<SearchField>>(),
                 new ConcurrentDictionary<KeyValuePair<int, int>, LogPoint>(), messageTypes, new MessageProcessingBizTalkHelper(ref settings, "test"));
 
-            var body = new MemoryStream();
-            // The body is written through BizTalkMessagePartStream so it is stored in the part
-            // format the helper reads. The using block ends writing before the bytes are taken.
-            using (var part = new BizTalkMessagePartStream(body, StreamMode.Write))
-            {
-                var xml = Encoding.UTF8.GetBytes("<Order xmlns=\"urn:orders\"><Id>1</Id></Order>");
-                part.Write(xml, 0, xml.Length);
-            }
             var eventToProcess = new EventToProcess
             {
                 LogAgentValueId = 7,
                 OriginalMessageTypeName = "Unparsed Interchange",
-                BodiesToProcess = new List<BodyToProcess> { new BodyToProcess { Body = new SqlBinary(body.ToArray()) } }
+                BodiesToProcess = new List<BodyToProcess> { StoredBody(firstXml), StoredBody(secondXml) }
             };
 
-            Assert.Equal(42, helper.CreateMessageTypeIfNotExists(new LogAuditHelper("test", "test"), null, ref eventToProcess));
-            Assert.Equal(42, eventToProcess.MessageTypeId);
+            Assert.Equal(expectedId, helper.CreateMessageTypeIfNotExists(new LogAuditHelper("test", "test"), null, ref eventToProcess));
+            Assert.Equal(expectedId, eventToProcess.MessageTypeId);
             Assert.True(eventToProcess.IsProbablyXML);
+        }
+
+        // The body is written through BizTalkMessagePartStream so it is stored in the part
+        // format the helper reads. The using block ends writing before the bytes are taken.
+        private static BodyToProcess StoredBody(string text)
+        {
+            var body = new MemoryStream();
+            using (var part = new BizTalkMessagePartStream(body, StreamMode.Write))
+            {
+                var xml = Encoding.UTF8.GetBytes(text);
+                part.Write(xml, 0, xml.Length);
+            }
+            return new BodyToProcess { Body = new SqlBinary(body.ToArray()) };
         }
     }
 }
